The backdrop fade can end up in a state that never resolves. A target alpha outside 0–1 can never be reached because the per-frame update clamps the current alpha, so the substrate stays in Fading forever. A target within the small threshold of the current alpha never starts fading at all, yet the alpha never changes, and the state claims the target was reached while IsAlphaReached says otherwise. An alpha exactly on the threshold can also leave a hidden backdrop hidden. Every requested target should end up applied, with state, alpha and visibility agreeing.

SetTargetAlpha stores the requested value in TargetAlpha exactly as given. It then derives a signed per-second step from the difference to CurrentAlpha and the fade duration for that direction, records the direction in Dir, resets FadeTime, and calls UpdateImage and RefreshActiveState. RefreshActiveState moves the object between active and inactive and runs a two-state machine. It leaves Fading once IsAlphaReached reports true, snapping CurrentAlpha onto TargetAlpha. It enters Fading from AlphaReached only when the two alphas differ by more than MinAlphaThreshold. The per-frame step itself lives in the partial class. The header comment says it clamps the result to 0–1.

The first gap is that nothing keeps TargetAlpha inside the range the per-frame update allows. Take SetTargetAlpha(1.2) from 0. The difference is 1.2, so AlphaStepInSec becomes 2.4 per second and Dir becomes In. CurrentAlpha climbs and is held at 1 by the per-frame clamp. IsAlphaReached needs CurrentAlpha >= 1.2, which never becomes true, so the substrate stays in Fading for good. A negative target fails the same way. From 0.5, SetTargetAlpha(-0.1) runs CurrentAlpha down to the clamp at 0. Both alphas are then below the threshold, so the object is switched off, but IsAlphaReached needs 0 <= -0.1, so State is left as Fading on an inactive object. Clamping the target to 0–1 on entry fixes this. It uses the same range the update already enforces, and Mathf.Clamp01 comes from UnityEngine, which the file already relies on. ResetAlpha copies its argument into both alphas and should clamp it in the same way, so the two entry points agree.

The second gap is the dead zone around small changes. Suppose the substrate rests at 0.5 in AlphaReached and SetTargetAlpha(0.503) arrives. The difference is 0.003, so Dir is In and a step is computed. RefreshActiveState only switches to Fading when the difference is larger than 0.005, so the state stays AlphaReached. The per-frame update probably only advances while fading, so CurrentAlpha stays at 0.5 and TargetAlpha at 0.503 indefinitely. IsAlphaReached now answers false while the state says reached. The same happens for any request within the threshold of the current alpha.

I considered making RefreshActiveState enter Fading for any nonzero difference. That would run a full FadeInTime or FadeOutTime animation for a change nobody can see, and it would weaken the threshold's role as the tolerance for reaching a target. Applying such a small difference at once is simpler and matches what the threshold already means elsewhere. So in SetTargetAlpha, when the absolute difference is at most MinAlphaThreshold, CurrentAlpha takes TargetAlpha directly and the step is zeroed. UpdateImage then shows the new value straight away.

The snap happens before UpdateImage and RefreshActiveState, so those two see the final values. If the state was Fading, IsAlphaReached is now true for either Dir, because the two alphas are equal. The existing branch then moves to AlphaReached. If the state was AlphaReached, the difference is zero and it stays there. In both cases state, alpha and IsAlphaReached agree.

I leave FadeTime being reset to zero even for an instant change. UIManager uses it to ignore backdrop taps for half a second after each SetTargetAlpha call, and that gate should not depend on how far the alpha had to move. Existing calls keep their current behaviour. UIManager asks for 0.5 and 0, both already inside 0–1. Going from rest at 0 to 0.5 is well above the threshold, so that fade still takes FadeInTime at 1.0 per second. Going from 0.5 down to 0 still takes FadeOutTime.

The third gap is in the activation checks. Deactivation requires both alphas strictly below MinAlphaThreshold. Reactivation requires TargetAlpha strictly above it. A target of exactly 0.005 therefore satisfies neither branch. From an inactive rest at 0, SetTargetAlpha(0.005) leaves the object switched off. Because the difference is not above the threshold, it also never enters Fading, so the request has no effect.

I make the two checks complements of each other. The object turns off when both alphas are below the threshold, and it turns on whenever either alpha is at or above it. Including CurrentAlpha in the activation test matters little in practice, since an inactive object should probably always hold a current alpha below the threshold. It does make the two conditions cover every case with no gap. With the change, the 0.005 request is caught by the new snap in SetTargetAlpha, and the object is reactivated because the target now meets the threshold.

I also considered moving the snap in RefreshActiveState ahead of the activation checks. After the snap, CurrentAlpha equals TargetAlpha, and before it, deactivation already requires the target to be below the threshold. Reordering would not change any outcome, so I leave the order as it is.

Several comments need updating. The file header should say that targets are clamped, that differences within the threshold are applied at once, and how visibility follows the threshold. The comment in RefreshActiveState has to say "at or above" instead of "above". A short note on MinAlphaThreshold records both of its meanings, so the next reader does not treat them separately. The example in SetTargetAlpha and the remark about a zero difference counting as Out both remain true.

Edge cases to consider: a NaN argument is outside the scope of this change. A target of exactly 1 after clamping is reachable, because the per-frame clamp lets CurrentAlpha equal 1. A call with the same value as the current alpha snaps trivially and remains AlphaReached, as it does today.

A test should check several things. SetTargetAlpha(1.2) from 0 ends in AlphaReached at alpha 1 after about half a second of updates, and SetTargetAlpha(-0.1) from 0.5 ends at 0 in AlphaReached with the object inactive. A call of 0.503 from a rest at 0.5 leaves CurrentAlpha at 0.503 immediately, with IsAlphaReached true. A call of 0.005 from an inactive rest at 0 reactivates the object. The existing 0 to 0.5 and back sequence keeps its timings, and FadeTime still restarts at zero on every call.

@@ -1,9 +1,11 @@
 /*
- * Fades the backdrop image toward a target alpha at a fixed per-second rate. SetTargetAlpha picks
- * the rate and direction and resets FadeTime. The per-frame update in the partial class adds rate
- * times deltaTime and clamps the result to 0–1. Once the target is passed, RefreshActiveState
- * snaps to the target and returns to AlphaReached. The object is switched off when both alphas are
- * near zero.
+ * Fades the backdrop image toward a target alpha at a fixed per-second rate. SetTargetAlpha clamps
+ * the target to 0–1, picks the rate and direction and resets FadeTime; a target within
+ * MinAlphaThreshold of the current alpha is applied at once instead of faded. The per-frame update
+ * in the partial class adds rate times deltaTime and clamps the result to 0–1. Once the target is
+ * passed, RefreshActiveState snaps to the target and returns to AlphaReached. The object is
+ * switched off when both alphas are below the threshold and switched on when either is at or
+ * above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 	/// </summary>
 	private Direction Dir;
 
+	/// <summary>
+	/// Alphas below this count as invisible, and differences up to this count as already reached.
+	/// </summary>
 	private const float MinAlphaThreshold = 0.005f;
 
 	/// <summary>
@@ -56,7 +61,9 @@
 
 	public void SetTargetAlpha(float targetAlpha)
 	{
-		TargetAlpha = targetAlpha;
+		// The per-frame update clamps CurrentAlpha to 0–1, so a target outside that range could
+		// never be reached and the substrate would stay in Fading.
+		TargetAlpha = Mathf.Clamp01(targetAlpha);
 
 		float dir = TargetAlpha - CurrentAlpha;
 		float fadeTime = (dir < 0f) ? FadeOutTime : FadeInTime;
@@ -74,6 +81,15 @@
 			Dir = Direction.Out;
 		}
 
+		// RefreshActiveState only starts a fade for differences above MinAlphaThreshold, so a
+		// smaller change would leave CurrentAlpha short of the target while the state reads
+		// AlphaReached. Apply it at once instead.
+		if (Mathf.Abs(dir) <= MinAlphaThreshold)
+		{
+			CurrentAlpha = TargetAlpha;
+			AlphaStepInSec = 0f;
+		}
+
 		FadeTime = 0f;
 
 		UpdateImage();
@@ -82,8 +98,8 @@
 
 	private void ResetAlpha(float alpha = 0f)
 	{
-		TargetAlpha = alpha;
-		CurrentAlpha = alpha;
+		TargetAlpha = Mathf.Clamp01(alpha);
+		CurrentAlpha = TargetAlpha;
 
 		UpdateImage();
 		RefreshActiveState();
@@ -96,13 +112,14 @@
 
 	private void RefreshActiveState()
 	{
-		// Deactivation stops Update, so a later SetTargetAlpha above the threshold reactivates the
-		// object here.
+		// Deactivation stops Update, so a later SetTargetAlpha at or above the threshold
+		// reactivates the object here. The two checks are complementary, so an alpha sitting
+		// exactly on the threshold cannot leave the object hidden.
 		if (CurrentAlpha < MinAlphaThreshold && TargetAlpha < MinAlphaThreshold && this.gameObject.activeSelf)
 		{
 			this.gameObject.SetActive(false);
 		}
-		else if (TargetAlpha > MinAlphaThreshold && this.gameObject.activeSelf == false)
+		else if ((CurrentAlpha >= MinAlphaThreshold || TargetAlpha >= MinAlphaThreshold) && this.gameObject.activeSelf == false)
 		{
 			this.gameObject.SetActive(true);
 		}
